Loading the Word export options only reads the two on/off flags (document properties and structure tags) when they are stored as text. If either is stored as a DWORD, as policy or deployment tools usually write flags, loading stops and the later settings are never read. Both text and DWORD should be accepted.

Load reads IncludeDocumentProperties and DocumentStructureTags by casting subkey.GetValue straight to string and passing the result to bool.TryParse. This works for the True/False text that Persist writes. If a value exists as a REG_DWORD, though, GetValue returns a boxed int, and the cast throws InvalidCastException. The catch-all around Load swallows it, so nothing is reported. Reading simply stops at that point. A DWORD IncludeDocumentProperties therefore leaves CreateBookmarks and DocumentStructureTags unread as well, even if they are stored correctly. Flags set up by an administrator are very likely to be DWORDs, so this is a real gap rather than a theoretical one.

I want Load to accept either form for these two flags: an int value, where any nonzero value means true, or the existing text. Persist stays as it is and keeps writing text, so the stored format does not change, and data saved today still round-trips the same way. I could add a shared helper method, but there are only two call sites. Inlining an is-int check keeps the change next to the reads it affects, in the same style as the surrounding switches. For anything that is neither an int nor text I keep the string cast, so those types behave exactly as they do now.

Examples. IncludeDocumentProperties stored as DWORD 0: today the cast throws, m_IncludeDocProps keeps its current value (true by default), and the bookmark and structure-tag values are skipped. With the change, m_IncludeDocProps becomes false and reading continues. DocumentStructureTags as DWORD 1 gives true. The text "False" still parses to false as before. A missing value still comes back null, is not an int, fails TryParse, and leaves the field unchanged. REG_QWORD comes back as long and is not handled here, so it keeps its current behaviour.

The comment above the structure-tag read only talks about the parse, so it needs to mention the DWORD path too. A test should write each flag as DWORD 0 and as DWORD 1. It should check the resulting field values, and check that settings stored after the IncludeDocumentProperties value, such as CreateBookmarks, are still loaded.

@@ -105,8 +105,13 @@
                                 break;
                         }
 
+                        // The flag may be stored as True/False text, as Persist writes it, or as a
+                        // DWORD where any nonzero value means true.
                         tryParseBool = false;
-                        if (bool.TryParse((string)subkey.GetValue(strIncludeDocumentProperties), out tryParseBool))
+                        object includeDocPropsValue = subkey.GetValue(strIncludeDocumentProperties);
+                        if (includeDocPropsValue is int)
+                            m_IncludeDocProps = (int)includeDocPropsValue != 0;
+                        else if (bool.TryParse((string)includeDocPropsValue, out tryParseBool))
                             m_IncludeDocProps = tryParseBool;
 
                         // Three bookmark modes map back from text. For example, a saved Headings
@@ -125,10 +130,14 @@
                                 break;
                         }
 
-                        // The out parameter overwrites this starting value, so a failed parse
-                        // leaves m_DocStructureTags as it was.
+                        // A DWORD value counts as true when nonzero. Otherwise the out parameter
+                        // overwrites this starting value, so a failed parse leaves
+                        // m_DocStructureTags as it was.
                         tryParseBool = true;
-                        if (bool.TryParse((string)subkey.GetValue(strDocumentStructureTags), out tryParseBool))
+                        object docStructureTagsValue = subkey.GetValue(strDocumentStructureTags);
+                        if (docStructureTagsValue is int)
+                            m_DocStructureTags = (int)docStructureTagsValue != 0;
+                        else if (bool.TryParse((string)docStructureTagsValue, out tryParseBool))
                             m_DocStructureTags = tryParseBool;
 
                         subkey.Close();
